The solutions screen sets its view state through long runs of near-identical statements. Each label gets its identifier in a separate block, away from where it is created. Every subview is added with its own line. Refresh pairs views by copying one Hidden value into another, and repeats the null-to-empty handling for each message. Adding or moving a label or a paired control means touching several scattered places, and it is easy to miss one. Please tighten this so each decision is stated once. What the screen shows in every state must stay exactly as it is.

The controller drives three visible states from SolutionFinderVm: the opt-in offer, the results with a list and Open, and the results with the sorry message and the support site. Behaviour is not the issue. The issue is how that behaviour is spelled out. Each of the four labels is created with NSTextField.CreateLabel in a field initializer. Its Identifier is then assigned in the constructor, fifteen lines later and out of sight of the declaration. A new label needs both places edited, and forgetting the second leaves a label that tests or accessibility lookups cannot find by identifier.

LoadView has a similar run of ten View.AddSubview calls, one per view, with the two button constructions inlined into two of them. The order matters because it sets stacking. Beyond that order, the repetition says nothing, and the order is easier to read as a single list.

Refresh carries most of the duplication. The opt-in label and the Turn on button get the same Hidden expression written twice. Open copies _solutions.Hidden and the website copies _sorry.Hidden, which works but makes the pairing depend on statement order. If someone moved the _open line above the _solutions line, Open would pick up the previous refresh's value without any warning. Each of the three message properties is also assigned with the same "?? string.Empty" fallback.

My plan has three small static helpers. CreateIdentifiedLabel takes an identifier and initial text, creates the label with NSTextField.CreateLabel and sets Identifier. Because it is static, it can run from the field initializers, so each field reads as one line naming both its identifier and its text, and the constructor loses its four assignments. The identifiers and the opt-in wording stay character for character. The identifiers are now set during field initialization rather than at the top of the constructor body. Nothing reads them in between, so nothing can tell the difference.

HideTogether takes a Hidden value and a params array of views and assigns the value to each. This makes the pairing explicit. Refresh computes one expression per pair and hands it to both members. Neither view reads the other's state, so statement order no longer carries meaning. ShowText wraps the StringValue assignment with the null fallback, so a null message still shows as an empty label.

I considered keeping the "_open.Hidden = _solutions.Hidden" style and only adding a comment. That leaves the ordering trap in place, and the existing comment already says the pairs show and hide together. The helper makes the code do what that comment says, so I keep the comment above the pair calls. I also considered NSView.AddSubviews with a params array. A plain foreach over an NSView array with the existing AddSubview call is just as short and uses only what the file already calls.

The values have to come out the same, so I check two cases. First: SolutionsRetrieved true, OptInRequired false, SolutionsFound false. Today shown is true, _optIn and _turnOn are hidden, _found shows, and _solutions is hidden because "!shown || !_vm.SolutionsFound" is true, so _open copies true. _sorry's expression "!shown || _vm.SolutionsFound" is false, and _website copies false, so both show. With the helpers, the list pair gets the same true, the sorry pair gets the same false, and _found.Hidden is still "!shown". Second: OptInRequired true with SolutionsRetrieved true. shown is false, the opt-in pair gets Hidden false and shows, and both result pairs and _found get true under both versions.

The messages are now assigned in a slightly different sequence: the sorry and website texts are both set before their shared Hidden value, instead of interleaved. Refresh runs to completion synchronously before anything draws, so this ordering is not observable. The remainder of Refresh is untouched: the ReloadData call that runs on every refresh, and the spinner block that follows WaitingForData alone.

In LoadView, the array keeps the exact existing order: spinner, opt-in label, Turn on, found label, list, Open, sorry label, website, then Product support and Close. Those two buttons are still created freshly inside LoadView with the same commands, so they are still not fields. Refresh is still called last, after every view is attached. The constructor signature is unchanged, so the support window controller's "new SolutionFinderViewController(vm, solutionFinder)" compiles and behaves as before.

A test should pin the visible state of each view across the three vm states: opt-in required, retrieved with solutions, and retrieved without. It should check that Open matches the list and the website matches the sorry label in every case. It should look the labels up by their identifiers ("Found", "Sorry", "SupportWebSite", "OptIn") to confirm that moving the assignment into the helper did not lose one. A null SorryMessage should still leave the sorry label's text empty.

@@ -26,10 +26,10 @@
     {
         private readonly SolutionFinderVm _vm;
         private readonly ISolutionFinderService _solutionFinder;
-        private readonly NSTextField _found = NSTextField.CreateLabel(string.Empty);
-        private readonly NSTextField _sorry = NSTextField.CreateLabel(string.Empty);
-        private readonly NSTextField _website = NSTextField.CreateLabel(string.Empty);
-        private readonly NSTextField _optIn = NSTextField.CreateLabel("Solutions are found with the usage data you share. Turn sharing on to see them.");
+        private readonly NSTextField _found = CreateIdentifiedLabel("Found", string.Empty);
+        private readonly NSTextField _sorry = CreateIdentifiedLabel("Sorry", string.Empty);
+        private readonly NSTextField _website = CreateIdentifiedLabel("SupportWebSite", string.Empty);
+        private readonly NSTextField _optIn = CreateIdentifiedLabel("OptIn", "Solutions are found with the usage data you share. Turn sharing on to see them.");
         private readonly NSProgressIndicator _waiting = new NSProgressIndicator { Identifier = "Waiting", Indeterminate = true };
         private readonly NSTableView _solutions = new NSTableView { Identifier = "Solutions" };
         private readonly NSButton _open;
@@ -41,10 +41,6 @@
             _solutionFinder = solutionFinder;
             Name = "Solutions";
             ToolbarItems = new List<ToolbarItem> { ToolbarItem.Navigation, ToolbarItem.Home, ToolbarItem.Title };
-            _found.Identifier = "Found";
-            _sorry.Identifier = "Sorry";
-            _website.Identifier = "SupportWebSite";
-            _optIn.Identifier = "OptIn";
             // Each row reads "Title: Description".
             _solutions.DataSource = new ListTableSource(() => _vm.Solutions.Select(s => s.Title + ": " + s.Description).ToList());
             _open = NSButton.CreateButton("Open", () =>
@@ -66,16 +62,24 @@
         public override void LoadView()
         {
             View = new NSView(new CGRect(0, 0, 1024, 700));
-            View.AddSubview(_waiting);
-            View.AddSubview(_optIn);
-            View.AddSubview(_turnOn);
-            View.AddSubview(_found);
-            View.AddSubview(_solutions);
-            View.AddSubview(_open);
-            View.AddSubview(_sorry);
-            View.AddSubview(_website);
-            View.AddSubview(NSButton.CreateButton("Product support", () => _vm.SupportCommand.Execute(null)));
-            View.AddSubview(NSButton.CreateButton("Close", () => _vm.CancelCommand.Execute(null)));
+            // Added in this order, which sets the stacking.
+            var subviews = new NSView[]
+            {
+                _waiting,
+                _optIn,
+                _turnOn,
+                _found,
+                _solutions,
+                _open,
+                _sorry,
+                _website,
+                NSButton.CreateButton("Product support", () => _vm.SupportCommand.Execute(null)),
+                NSButton.CreateButton("Close", () => _vm.CancelCommand.Execute(null)),
+            };
+            foreach (var subview in subviews)
+            {
+                View.AddSubview(subview);
+            }
             Refresh();
         }
 
@@ -90,18 +94,15 @@
             // with SolutionsFound false shows the found message, sorry message and website, and
             // hides the list and Open.
             var shown = _vm.SolutionsRetrieved && !_vm.OptInRequired;
-            _optIn.Hidden = !_vm.OptInRequired;
-            _turnOn.Hidden = !_vm.OptInRequired;
-            _found.StringValue = _vm.SolutionsFoundMessage ?? string.Empty;
+            HideTogether(!_vm.OptInRequired, _optIn, _turnOn);
+            ShowText(_found, _vm.SolutionsFoundMessage);
             _found.Hidden = !shown;
-            _solutions.Hidden = !shown || !_vm.SolutionsFound;
             // Open follows the list, and the website follows the sorry message, so each pair shows
             // and hides together.
-            _open.Hidden = _solutions.Hidden;
-            _sorry.StringValue = _vm.SorryMessage ?? string.Empty;
-            _sorry.Hidden = !shown || _vm.SolutionsFound;
-            _website.StringValue = _vm.SupportWebSite ?? string.Empty;
-            _website.Hidden = _sorry.Hidden;
+            HideTogether(!shown || !_vm.SolutionsFound, _solutions, _open);
+            ShowText(_sorry, _vm.SorryMessage);
+            ShowText(_website, _vm.SupportWebSite);
+            HideTogether(!shown || _vm.SolutionsFound, _sorry, _website);
             // Reloaded on every refresh, whether the list is hidden or not.
             _solutions.ReloadData();
             // The spinner follows WaitingForData alone and hides none of the other states.
@@ -114,5 +115,28 @@
                 _waiting.StopAnimation(null);
             }
         }
+
+        // Fills a label's text, showing an absent message as empty.
+        private static void ShowText(NSTextField label, string text)
+        {
+            label.StringValue = text ?? string.Empty;
+        }
+
+        // Gives every view the same Hidden value, for views that show and hide together.
+        private static void HideTogether(bool hidden, params NSView[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Hidden = hidden;
+            }
+        }
+
+        // Creates a label already carrying its identifier, so the two are set in one place.
+        private static NSTextField CreateIdentifiedLabel(string identifier, string text)
+        {
+            var label = NSTextField.CreateLabel(text);
+            label.Identifier = identifier;
+            return label;
+        }
     }
 }
